The boot scenes list their art languages ("th-TH", "en-EN") twice: in the trailer's skip-button sprites and in the loading title. Each place also builds the two-letter art name its own way. Supporting another language means editing both places identically. The language list and naming rule should each live in one place.

Two builders each carry their own language table. The trailer calls SkipSprites("th-TH") and SkipSprites("en-EN") by hand, and SkipSprites derives the art name as "skip_" plus the first two letters of the language. BuildLoading spells out two SingleSpriteLocalized entries with their art names typed in full, "loading_th" and "loading_en". The languages are the same in both, and the naming rule is the same too, but nothing ties them together. Adding a language, or correcting one, only works if both tables change in step. The loading table's hard-coded names could also drift from the rule that SkipSprites applies.

I want one array of languages and one helper for the art name, and both sprite tables mapped from them. System.Array.ConvertAll keeps the array element types the fields receive today: SpriteSwapButton.SwapSprites[] for the skip button and SingleSpriteLocalized[] for the title. The output order also matches the input order, so "th-TH" stays first in both. SkipSprites already has the right shape to be passed straight in. The loading entry is small enough to write as a lambda, so it doesn't need a named builder of its own. I could move the loading title into a SingleSpriteLocalized factory next to SkipSprites, but that adds a method for a single one-line object and still leaves the language list repeated.

The results stay the same. For "th-TH" the trailer still gets Art("skip_th"), Art("skip_th_highlighted") and Art("skip_th_pressed"). The loading title still gets Art("loading_th"), and "en-EN" still gives "skip_en" and "loading_en". Every loading scene registration keeps this title, whether or not it carries the bundle loader. The new names live in a partial class, so they must not collide with members the other Scenes files declare. ArtLanguages and LanguageArt are probably free, but that still has to be checked.

A test that runs Scenes.RegisterAll and builds TrailerScene and VelvimexLoadScreen should pin down two things. The skip button's sprites array should have two entries in the order th-TH, en-EN. The title's sprites should name the "loading_th" and "loading_en" resources.

@@ -44,15 +44,24 @@
         Button skip = Child<Button>(trailer, "SkipButton");
         skip.gameObject.AddComponent<Image>();
         SpriteSwapButton sprites = new SpriteSwapButton();
-        Host.SetField(sprites, "sprites", new[] { SkipSprites("th-TH"), SkipSprites("en-EN") });
+        Host.SetField(sprites, "sprites", System.Array.ConvertAll(ArtLanguages, SkipSprites));
         Host.SetField(skip.gameObject.AddComponent<SwapSpriteLocalizeHelper>(), "swapSpriteLocalized", sprites);
         Host.SetField(trailer, "videoPlayer", video);
         Host.SetField(trailer, "skipButton", skip);
     }
 
+    /// <summary>The languages that have localized start-up art, in the order their sprite tables list them.</summary>
+    static readonly string[] ArtLanguages = { "th-TH", "en-EN" };
+
+    /// <summary>The name of a language's art: "loading" in "th-TH" is "loading_th".</summary>
+    static string LanguageArt(string art, string language)
+    {
+        return art + "_" + language.Substring(0, 2);
+    }
+
     static SpriteSwapButton.SwapSprites SkipSprites(string language)
     {
-        string art = "skip_" + language.Substring(0, 2);
+        string art = LanguageArt("skip", language);
         return new SpriteSwapButton.SwapSprites
         {
             language = language,
@@ -75,11 +84,8 @@
         panel.SetParent(loading.transform);
         Host.SetField(orientation, "rotatebleRectTransform", panel);
         SpriteLocalizeHelper title = Child<SpriteLocalizeHelper>(panel, "Title");
-        Host.SetField(title, "sprites", new[]
-        {
-            new SingleSpriteLocalized { language = "th-TH", sprite = Art("loading_th") },
-            new SingleSpriteLocalized { language = "en-EN", sprite = Art("loading_en") }
-        });
+        Host.SetField(title, "sprites", System.Array.ConvertAll(ArtLanguages,
+            language => new SingleSpriteLocalized { language = language, sprite = Art(LanguageArt("loading", language)) }));
         Slider slider = Child<Slider>(panel, "Slider");
         FastProgressBar bar = slider.gameObject.AddComponent<FastProgressBar>();
         Host.SetField(loading, "slider", slider);
